When a custom script uses a token that has nothing to supply its current value, the "no current file active" message is put into the SQL in the token's place, and the script is executed without a word. The user learns of it only from a confusing server error or a wrong result.

Please ask first. Show a warning that names the affected tokens and lets the user carry on or cancel, with cancel as the preselected choice. Carrying on runs the same SQL as today; cancelling runs nothing. Scripts that do not use such a token must run without any question.

RunScript fills in the tokens and goes straight on to ExecuteScript. Between the two there is no point at which anything can stop the run. The substitution loop takes whatever Resolve returns and writes it into the SQL, and Resolve has two quite different kinds of answer. With a delegate it returns the delegate's value. Without one it returns the text of PopupStrings.RunCustomScriptNoCurrentFileActive, which is a sentence meant for a person.

The cause is that both answers are plain strings. Once Resolve has returned, the loop cannot tell a real value from the notice, so the notice becomes part of a statement that is then sent off. Inside a string literal it may even run cleanly and give a wrong result, which is worse than an error. What is missing is a way to ask the token itself whether it has a source, and a place to act on the answer.

I could compare the resolved text with the message constant, but that ties the decision to wording that is probably localised, and it would also react to a delegate that happens to return the same sentence. Asking whether the delegate is there is exact. I put that question in a small HasProvider method on TokenReplacement and let Resolve use it as well, so the fallback and the warning rest on one condition and cannot drift apart.

The next choice is where to look for affected tokens. Scanning the script before any substitution is tempting, because nothing has been touched yet. It misses one case, though: replacement runs in list order over text that is already partly rewritten, so the value of an earlier token can bring in the name of a later one. I therefore check inside the loop, just before each token is replaced, against the SQL as it stands at that moment. ReplaceScriptVariables then returns the names it found instead of returning nothing. A call that ignores the result still compiles.

Take a token called CurrentFile with no delegate and the script SELECT 'CurrentFile'. Today the SQL becomes SELECT followed by the quoted notice, and it is executed at once. With the new lines the SQL is rewritten in the same way, but the returned list holds CurrentFile, so the warning appears. OK executes that same SQL, and Cancel returns before ExecuteScript. For the script SELECT 1 with the same token list, the name does not occur, the list comes back empty, and the script runs with no dialog, exactly as now.

The test for use has to match what Replace does. Contains with a single string argument is ordinal and case-sensitive, and so is Replace, so a script that spells the token currentfile is neither changed nor warned about. A token used several times is listed once, because each entry in the token list is examined once. A delegate that itself returns some notice is not caught; it counts as having a source, and judging its text would bring back the string comparison I want to avoid.

For the dialog I reuse the existing message and the existing warning caption, and put the token names on a second line. That avoids a new text that would need translating, and OK and Cancel get their labels from the system. Cancel is the default button, since pressing Enter by reflex should not send a statement with a sentence in the middle of it. The dialog is a separate method, which keeps the substitution free of user interface. The description at the top of the source also needs a line about the question, because it says the script is rewritten and then executed.

A test should pin down the list that ReplaceScriptVariables returns: empty when the name is absent or differs in case, one entry when it occurs twice, and one entry when only an earlier token's value introduces it. It should also check that the rewritten SQL is the same as before in each of these cases, and that the slash handling for PathVariable is unaffected. The two dialog answers are best checked by hand, as MessageBox is called directly.

@@ -4,6 +4,7 @@
  * C13PageCache, rewrites its SQL through ReplaceScriptVariables and then executes it. Token values
  * come from the static TokenReplacements list, which all instances share. Each TokenReplacement
  * pairs a token name with a stored value and an optional delegate that supplies its current value.
+ * If the script uses a token without a delegate, the user is asked before the script is executed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         }
 
         /// <summary>
+        /// Tells whether a delegate supplies the current value of this token
+        /// </summary>
+        /// <returns></returns>
+        public bool HasProvider()
+        {
+            return _init != null;
+        }
+
+        /// <summary>
         /// Returns value of the custom scripts variables
         /// </summary>
         /// <returns></returns>
@@ -49,7 +59,7 @@
         {
             string result = _value;
 
-            if (_init == null)
+            if (!HasProvider())
             {
                 result = PopupStrings.RunCustomScriptNoCurrentFileActive;
             }
@@ -97,7 +107,14 @@
 
         C13PageCache script = new C13PageCache(ScriptName);
 
-        ReplaceScriptVariables(script);
+        List<string> unresolved = ReplaceScriptVariables(script);
+
+        // The SQL now holds the no-active-file message in place of these tokens, so the user
+        // decides whether it still runs.
+        if (unresolved.Count > 0 && !ConfirmUnresolvedTokens(unresolved))
+        {
+            return;
+        }
 
         ExecuteScript(script);
     }
@@ -106,10 +123,19 @@
     /// Replaces every known variable in the script text with its current value
     /// </summary>
     /// <param name="script">The running script</param>
-    private void ReplaceScriptVariables(C13PageCache script)
+    /// <returns>Names of the tokens the script uses that have no delegate</returns>
+    private List<string> ReplaceScriptVariables(C13PageCache script)
     {
+        List<string> unresolved = new List<string>();
+
         foreach (TokenReplacement keyVal in TokenReplacements)
         {
+            // Checked against the current text, since an earlier value may have brought the name in.
+            if (!keyVal.HasProvider() && script.GetScriptSql().Contains(keyVal.GetName()))
+            {
+                unresolved.Add(keyVal.GetName());
+            }
+
             string value = keyVal.Resolve();
 
             // Only this token has its slashes normalized, so "C:/a/b" becomes "C:\a\b".
@@ -122,6 +148,26 @@
             // value containing a later token's name is replaced again.
             script.SetScriptSql(script.GetScriptSql().Replace(keyVal.GetName(), value));
         }
+
+        return unresolved;
+    }
+
+    /// <summary>
+    /// Asks whether to run a script although some of its tokens have no current value
+    /// </summary>
+    /// <param name="tokenNames">Names of the affected tokens</param>
+    /// <returns>True when the user chooses to run the script</returns>
+    private bool ConfirmUnresolvedTokens(List<string> tokenNames)
+    {
+        string message = PopupStrings.RunCustomScriptNoCurrentFileActive + Environment.NewLine +
+                         string.Join(", ", tokenNames.ToArray());
+
+        DialogResult answer = MessageBox.Show(Explorer.MainWindow, message,
+                                              StringsMessageBox.samMessageBox_Caption_Warning,
+                                              MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                                              MessageBoxDefaultButton.Button2);
+
+        return answer == DialogResult.OK;
     }
 
     /// <summary>
